Setting a session's grid in championship order fails outright when an event has more than one championship for the same race class: the command throws and no grid comes back, even for the other classes. It should produce a grid in that case. Competitors placed in the class's first championship, the one with the lowest id, should lead in that order, then those placed only in a later one, then everyone without a position. Where a class has several championships, the qualification breakdown should say which one a position came from. Grids for classes with one championship must stay as they are.

The command builds its view of the championships with a ToDictionary keyed by the race class id of each championship table. That encodes an assumption that a race class has at most one table among the championships in champIds. The comment above it admits the consequence: two tables for one class make ToDictionary throw on the duplicate key. Nothing around it narrows the query to one table per class; the only filter is that the championship id is in the set.

The assumption is weak. An event that counts towards, say, a club series and a regional series for the same class is an ordinary situation, and it is exactly what produces two tables under one key. The failure is also wider than the class that causes it. The dictionary is built before any group is handled, so a single doubled class stops the whole session from getting a grid.

Take a race class with id 4 that has championships 7 and 9 in the event, each with a table. Today the second table hits key 4 again and ToDictionary throws an ArgumentException, whoever the competitors are. No competitor is looked at, and no grid number is assigned.

The first decision is what order several championships should give. I want one championship to lead and the others to fill in behind it. Positions from different tables are not comparable: first in a small series says nothing about whether someone belongs ahead of second in a large one. So everyone found in the first table comes first by position, then those found only in the second table by their position there, and so on, with unplaced competitors last.

I consider taking each competitor's best position across all tables and sorting on that. It is shorter, but it interleaves two standings and leaves many ties to be settled by the old grid order, so the result matches neither championship. Picking one table and ignoring the rest is also tempting, but it puts competitors who do have a standing among those labelled "No championship position", which would be wrong on its face. A clearer exception would only describe the failure better.

Next is which table counts as first. The query has no ordering, so relying on the sequence it happens to return would let the grid differ between two runs on the same data. The only property of a championship these lines already use that gives a stable order is its id, so the lowest id leads. That is a convention and not a statement of importance, but it is predictable. I sort in memory after loading the tables, which keeps the query itself as it is.

For the container, a lookup fits better than a dictionary of lists. ToLookup accepts repeated keys, keeps the elements in the sorted order within each key, and returns an empty sequence for a key it does not hold. That last point lets the separate branch for a class without a table disappear: such a competitor is simply searched for in zero tables and ends up without a position, the same place it goes now.

The search for one competitor deserves its own method, FindChampPosition, because it now runs over several tables and has to report which one matched. Inside a table it does what the present code does: filter ScoresToShow on the competitor id, cast Position to a nullable int, and take the first or default. The cast still matters, since without it a missing row would look like position 0. The method stops at the first table with a row, so a competitor listed in both championships appears once, under the leading one.

CompetitorChampPosition then needs to carry the index of the table and the number of tables the class has. The index becomes the first sort key, ahead of Position and then the earlier GridPosition. With a single table every index is 0, so the new key has no effect and the sort reduces to the present one. In a group that mixes race classes, the index applies across all of them: competitors found in their class's first table go ahead of anyone found only in a later one, which is the same rule applied evenly.

With the class 4 example, suppose A is second in championship 7 at grid 0, B is first in championship 7 at grid 5, D is only in championship 9, first there, at grid 3, and C is in neither at grid 1. The new order is B at 0, A at 1, D at 2 and C at 3. If the class has only championship 7, D has no position, and both the present and the new code give B at 0, A at 1, C at 2 and D at 3, because C and D fall back to their earlier grid order.

That first case shows a display problem. D carries the qualification text for position 1 while standing behind A, who carries the text for position 2, and a reader of the grid could take that for a bug. QualificationBreakdown is available and is currently emptied for placed competitors, so I use it to name the source: D gets "From championship table 2 of 2 for the class", while A and B get the same sentence with table 1. I say table and count instead of a championship title because those are values this code holds for certain.

The breakdown stays an empty array when the class has exactly one table, so nothing changes for grids that work today. Competitors without a position also keep their present text and their empty breakdown. The list that holds them currently stores tuples whose second element is always null; since the branches that fill it are being reworked anyway, it can hold the competitors directly, still sorted by GridPosition.

As far as I know the command is wired up by its args, response and implementation types, through SetGridInChampOrder, and none of those change shape, nor does the constructor. One thing still has to be checked: I assume each championship probably has a single table. If one ever has two, they share an id, the stable sort leaves them in query order, and each counts as its own table. That gives a usable grid instead of a failure, and the wording of the breakdown remains true.

Tests should pin the four-competitor example above, including the breakdown texts, and the same competitors with one championship, where breakdowns must be empty. A competitor listed in both tables should appear once with the position from the lower championship id, even when the query returns the higher id first. A class with no table should still land in the unplaced part, and a session with one doubled class and one ordinary class should number straight through both groups.

@@ -1,10 +1,12 @@
 /*
  * Reorders a session's grid by championship standing and returns the new order. Execute loads the
  * session, collects the championships of its event that match the race classes in the session's
- * groups, and maps each race class to its championship table. The incoming competitors are then
- * grouped and handled one group at a time. Within each group, competitors with a championship
- * position come first, ordered by that position. Competitors without one follow in their previous
- * grid order. Grid numbers run on across groups, and the competitor objects from the args are
+ * groups, and maps each race class to its championship tables, lowest championship id first. The
+ * incoming competitors are then grouped and handled one group at a time. Within each group,
+ * competitors with a position in the first table of their class come first, ordered by that
+ * position. Those found only in a later table follow, table by table, and competitors without any
+ * position come last in their previous grid order. Grid numbers run on across groups, and the
+ * competitor objects from the args are
  * changed in place and returned.
  */
 using ObriNo.Core.Extensions;
@@ -34,20 +36,67 @@
         }
 
         /// <summary>
-        /// Pairs a competitor DTO with its championship position so the two can be sorted together;
+        /// Pairs a competitor DTO with its championship position, and with the place of the table it
+        /// came from among the tables of the race class, so they can be sorted together;
         /// the DTO is a reference type, which is why its properties can be set through this
         /// readonly struct.
         /// </summary>
         private readonly struct CompetitorChampPosition
         {
-            public CompetitorChampPosition(Contracts.Dto.SessionCompetitorInfo competitor, int position)
+            public CompetitorChampPosition(
+                Contracts.Dto.SessionCompetitorInfo competitor,
+                int position,
+                int tableIndex,
+                int tableCount)
             {
                 Competitor = competitor;
                 Position = position;
+                TableIndex = tableIndex;
+                TableCount = tableCount;
             }
 
             public Contracts.Dto.SessionCompetitorInfo Competitor { get; }
             public int Position { get; }
+            public int TableIndex { get; }
+            public int TableCount { get; }
+        }
+
+        /// <summary>
+        /// Looks for the competitor in the tables of its race class, in the order given, and takes
+        /// the position from the first table that lists it. Returns null when no table does.
+        /// </summary>
+        private static CompetitorChampPosition? FindChampPosition(
+            Contracts.Dto.SessionCompetitorInfo competitor,
+            IEnumerable<ChampionshipTable> classTables)
+        {
+            var tables = classTables.ToList();
+            for (var tableIndex = 0; tableIndex < tables.Count; tableIndex++)
+            {
+                // Takes that competitor's first row in ScoresToShow; the cast to int? makes
+                // FirstOrDefault return null rather than 0 when the competitor has no row.
+                var position =
+                    tables[tableIndex].ScoresToShow
+                        .Where(s => s.Competitor.Id == competitor.CompetitorId)
+                        .Select(s => (int?)s.Position)
+                        .FirstOrDefault();
+                if (position != null)
+                {
+                    return new CompetitorChampPosition(
+                        competitor, position.Value, tableIndex, tables.Count);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the table a position came from, or gives nothing when the class has only one.
+        /// </summary>
+        private static string[] DescribePositionSource(CompetitorChampPosition champPosition)
+        {
+            return champPosition.TableCount > 1
+                ? new[] { $"From championship table {champPosition.TableIndex + 1} of {champPosition.TableCount} for the class" }
+                : Array.Empty<string>();
         }
 
         public override SetGridInChampOrderArgs.Response Execute(SetGridInChampOrderArgs args)
@@ -67,14 +116,15 @@
             // The ids go into a HashSet, and its Contains is then used inside the LINQ query
             // below.
             var champIds = new HashSet<int>(relevantChamps.Select(c => c.Id));
-            // Keyed by race class id, so a competitor's RaceClassId picks its table; two tables
-            // for the same race class would make ToDictionary throw on the duplicate key.
+            // Grouped by race class id, so a competitor's RaceClassId picks its tables. A class can
+            // have several championships in the event; sorting by championship id keeps their order
+            // the same from one run to the next.
             var champsTablesForClass =
                 _nhSession.Query<ChampionshipTable>()
                     .Where(t => champIds.Contains(t.Championship.Id))
-                    .ToDictionary(
-                        t => t.Championship.RaceClass.Id,
-                        t => t);
+                    .ToList()
+                    .OrderBy(t => t.Championship.Id)
+                    .ToLookup(t => t.Championship.RaceClass.Id);
 
             var newGrid = new List<Contracts.Dto.SessionCompetitorInfo>();
             // Zero-based and not reset per group, so the second group's first competitor continues
@@ -85,57 +135,45 @@
                 args.SessionCompetitors))
             {
                 var classCompetitorsWithChampPositions = new List<CompetitorChampPosition>();
-                var classCompetitorsWithoutChampPositions = new List<(Contracts.Dto.SessionCompetitorInfo, int?)>();
+                var classCompetitorsWithoutChampPositions = new List<Contracts.Dto.SessionCompetitorInfo>();
                 foreach (var competitor in classGroup.Competitors)
                 {
-                    // A competitor whose class has no championship table is placed among those
-                    // without a position.
-                    if (champsTablesForClass.TryGetValue(
-                            competitor.RaceClassId,
-                            out var champClassTable) is false)
+                    // A class without a championship table gives an empty sequence here, so its
+                    // competitors are placed among those without a position.
+                    var champPosition =
+                        FindChampPosition(competitor, champsTablesForClass[competitor.RaceClassId]);
+                    if (champPosition is null)
                     {
-                        classCompetitorsWithoutChampPositions.Add((competitor, null));
+                        classCompetitorsWithoutChampPositions.Add(competitor);
                         continue;
                     }
 
-                    // Takes that competitor's first row in ScoresToShow; the cast to int? makes
-                    // FirstOrDefault return null rather than 0 when the competitor has no row.
-                    var champPosition =
-                        champClassTable.ScoresToShow
-                            .Where(s => s.Competitor.Id == competitor.CompetitorId)
-                            .Select(c => (int?)c.Position)
-                            .FirstOrDefault();
-                    if (champPosition is null)
-                    {
-                        classCompetitorsWithoutChampPositions.Add((competitor, null));
-                        continue;
-                    }
-
-                    classCompetitorsWithChampPositions.Add(
-                        new CompetitorChampPosition(competitor, champPosition.Value));
+                    classCompetitorsWithChampPositions.Add(champPosition.Value);
                 }
 
-                // Ties on championship position keep the earlier grid order. For example, A (champ
-                // 2, grid 0), B (champ 1, grid 5) and C (no position, grid 1) become B=0, A=1,
-                // C=2.
+                // Positions from an earlier table go ahead of those from a later one, and ties keep
+                // the earlier grid order. For example, A (table 1, champ 2, grid 0), B (table 1,
+                // champ 1, grid 5), C (no position, grid 1) and D (table 2, champ 1, grid 3) become
+                // B=0, A=1, D=2, C=3.
                 foreach (var competitor in
                     classCompetitorsWithChampPositions
-                        .OrderBy(c => c.Position)
+                        .OrderBy(c => c.TableIndex)
+                        .ThenBy(c => c.Position)
                         .ThenBy(c => c.Competitor.GridPosition))
                 {
                     competitor.Competitor.GridPosition = currentGridPosition++;
                     competitor.Competitor.Qualification = competitor.Position.ToPosition();
-                    // Any earlier breakdown is cleared, because the qualification text now comes
+                    // Any earlier breakdown is replaced, because the qualification text now comes
                     // from the championship position.
-                    competitor.Competitor.QualificationBreakdown = Array.Empty<string>();
+                    competitor.Competitor.QualificationBreakdown = DescribePositionSource(competitor);
                     newGrid.Add(competitor.Competitor);
                 }
 
                 // Competitors without a position go after every positioned competitor of the same
                 // group, keeping their previous relative order.
-                foreach (var (competitor, _) in
+                foreach (var competitor in
                     classCompetitorsWithoutChampPositions
-                        .OrderBy(c => c.Item1.GridPosition))
+                        .OrderBy(c => c.GridPosition))
                 {
                     competitor.GridPosition = currentGridPosition++;
                     competitor.Qualification = "No championship position";
